The diagnostic log tests leave several promised behaviours unchecked. Categories are only tried for the Upload operation and never for subclasses such as IOException or ArgumentNullException. The merged event from a repeat is never inspected. A repeat arriving once the log is full is not covered, and nothing shows that a new category on the same operation starts a fresh entry. The tests should pin all of this down, so that a change to the categoriser or to the merge and trim rules fails a test.

Today the category test builds a table of exceptions and expected categories. For each one it creates a fresh DiagnosticLog, records the error under DiagnosticOperation.Upload, and checks the Category of the single event. So a categoriser that looked at the operation, or one that only gave the right answer for Upload, would still pass. The table also lists mostly leaf types. The comment about TaskCanceledException says the categoriser matches by type with the more specific case first, so base-type matching is intended. Yet nothing checks that an IOException, DirectoryNotFoundException, ArgumentNullException or ObjectDisposedException lands in its base type's bucket.

The repeat test has its own gaps. After a Preview IOException and a Preview FileNotFoundException it only asserts that there is a single event. It never checks that this event still says Preview and "File read/write failed". The trim part records ten InvalidOperationException events over the six operations and checks that the last eight are operations 2–5 then 0–3. It never records a repeat of the newest event once the log is at its limit. That is exactly where a merge check and a trim step could disagree: a repeat could wrongly push out the oldest entry.

In the category test I add the derived types to the table. IOException and DirectoryNotFoundException expect "File read/write failed". ArgumentNullException and ObjectDisposedException expect "Validation or operation state failed". The IOException entry is not a guess. The repeat test already states that IOException and FileNotFoundException share a category. The others follow from matching by type, which the existing comment takes for granted. I leave the SytetoApiException status codes alone. Which codes beyond 502 or 400 fall into which bucket is not fixed by anything in these tests, and I do not want to invent it.

I also make the loop run every case under every operation. I get the operations the same way the repeat test does, through Enum.GetValues and Cast. For each pair it still uses a fresh log, takes the single event, and checks both Category and Operation. With 19 cases and six operations that is 114 records. Each one is cheap, and one exception instance reused across logs should be harmless. Nesting the loops is clearer than a new Theory here, because the table holds exception instances that do not suit inline data.

In the repeat test I keep the single event that Assert.Single returns and check its Operation is Preview and its Category is "File read/write failed". Before the change, a merge that wrongly kept a blank category would pass. After it, that fails.

At the end of the repeat test the newest event is operations[3] with the InvalidOperationException category, since the tenth record used index 9 % 6. Recording that same pair again must leave the count at 8 and the order at 2–5 then 0–3. Under a buggy "append, trim, then merge" order the oldest entry would go missing. The second full order check catches that.

I also add a separate test for the other side of the merge rule: same operation, different category. Preview with IOException, then InvalidOperationException, then IOException again must give three events. Their categories are "File read/write failed", "Validation or operation state failed", "File read/write failed", and every one has Preview as its operation. Today no test would catch a log that merges on the operation alone. I keep this in its own method rather than inside the repeat test, so the existing counts of 3 and 8 there stay as they are. No existing assertion is dropped or loosened.

@@ -22,17 +22,28 @@
             (new OperationCanceledException(), "Cancelled"),
             (new UnauthorizedAccessException(), "File permission denied"),
             (new FileNotFoundException(), "File read/write failed"),
+            (new IOException(), "File read/write failed"),
+            (new DirectoryNotFoundException(), "File read/write failed"),
             (new JsonException(), "Unreadable JSON response or local data"),
             (new InvalidOperationException(), "Validation or operation state failed"),
             (new ArgumentException(), "Validation or operation state failed"),
+            (new ArgumentNullException(), "Validation or operation state failed"),
+            (new ObjectDisposedException("log"), "Validation or operation state failed"),
             (new NullReferenceException(), "Unexpected operation failure"),
         };
+        // The category depends only on the error, so it must come out the same for every operation.
+        var operations = Enum.GetValues(typeof(DiagnosticOperation)).Cast<DiagnosticOperation>().ToArray();
         foreach (var (error, category) in cases)
         {
-            // A fresh log per case lets Single see only this error.
-            var log = new DiagnosticLog();
-            log.Record(DiagnosticOperation.Upload, error);
-            Assert.Equal(category, Assert.Single(log.Events).Category);
+            foreach (var operation in operations)
+            {
+                // A fresh log per case lets Single see only this error.
+                var log = new DiagnosticLog();
+                log.Record(operation, error);
+                var recorded = Assert.Single(log.Events);
+                Assert.Equal(category, recorded.Category);
+                Assert.Equal(operation, recorded.Operation);
+            }
         }
     }
 
@@ -43,7 +54,9 @@
         log.Record(DiagnosticOperation.Preview, new IOException());
         // Same operation and same category count as a repeat even with a different exception type.
         log.Record(DiagnosticOperation.Preview, new FileNotFoundException());
-        Assert.Single(log.Events);
+        var merged = Assert.Single(log.Events);
+        Assert.Equal(DiagnosticOperation.Preview, merged.Operation);
+        Assert.Equal("File read/write failed", merged.Category);
         log.Record(DiagnosticOperation.Upload, new IOException());
         // Only back-to-back repeats merge, so Preview after Upload is kept.
         log.Record(DiagnosticOperation.Preview, new IOException());
@@ -56,5 +69,23 @@
         // With the six operations this implies, the ten records run 0–5 then 0–3. The last eight
         // are therefore 2–5 then 0–3.
         Assert.Equal([.. operations.Skip(2), .. operations.Take(4)], log.Events.Select(item => item.Operation));
+
+        // Repeating the newest event once the log is full must neither grow it nor push out the oldest.
+        log.Record(operations[3], new InvalidOperationException());
+        Assert.Equal(8, log.Events.Count);
+        Assert.Equal([.. operations.Skip(2), .. operations.Take(4)], log.Events.Select(item => item.Operation));
+    }
+
+    [Fact]
+    public void AChangeOfCategoryOnTheSameOperationIsNotARepeat()
+    {
+        var log = new DiagnosticLog();
+        log.Record(DiagnosticOperation.Preview, new IOException());
+        log.Record(DiagnosticOperation.Preview, new InvalidOperationException());
+        log.Record(DiagnosticOperation.Preview, new IOException());
+        Assert.Equal(
+            ["File read/write failed", "Validation or operation state failed", "File read/write failed"],
+            log.Events.Select(item => item.Category));
+        Assert.All(log.Events, item => Assert.Equal(DiagnosticOperation.Preview, item.Operation));
     }
 }
